Remote callers can read a segment's input and output count rates, but not how much signal the segment is losing between them. Today they must make two separate calls, do the arithmetic themselves, and each decide what an idle segment or a moment's mismatch between the two readings means.

Please offer the loss directly, for one segment handle, as CountRateLoss_GET (whole counts, Int32) and CountRateLossFraction_GET (share of the input rate, Double). A loss is never reported as negative, and a segment with no input reports zero for both. The existing calls must keep behaving as they do now.

The executor publishes a segment's input count rate and output count rate as two independent getters. Each is registered under its own name with a single handle parameter, and the output one simply forwards the handle to the implementation and tags the answer Int32. Nothing among these registrations relates the two numbers to each other, although the difference between them is what tells an operator whether a segment is overloaded.

The cost of that gap falls on the remote side. A client that wants the loss sends one call for the input rate and another for the output rate, with a round trip between them. Count rates are live quantities, so the longer the interval, the less the two values belong together. Reading both inside a single server call shortens that interval to two consecutive calls on the implementation. It does not make the pair a true snapshot, and I want the comments to say so rather than promise more.

I considered asking the implementation for a loss property of its own. That would put the arithmetic next to the hardware access, but it means new members in another class for something that follows entirely from two calls this class already makes. Deriving the figures here keeps the work in one file and uses only those two calls with the same handle type. The price is that the adapters are no longer pure forwarding, so the descriptions that claim this need correcting.

I also considered returning both rates together in one answer and leaving the subtraction to the client. That would need a composite result, and I would have to check which data types the protocol offers for it. The tags already in use, Int32 and Double, cover a loss in counts and a loss as a fraction without any such question. Two plain getters also fit the naming that callers know from the rest of this object.

Both getters need the same pair of readings and the same subtraction, so I put that in one private helper. It reads the input rate first, then the output rate, and returns the difference while handing the input rate back through an out parameter. The fraction getter needs that input rate as its divisor, and it should be the very value used in the subtraction. Reading it again could divide by a different number from the one the loss was computed from.

Take a segment with an input rate of 20000 and an output rate of 15000. Under the present lines a caller gets 20000 from one call and 15000 from another, and works out the rest. With the new getters, CountRateLoss_GET answers 5000 and CountRateLossFraction_GET answers 0.25. The division has to convert to double first, because dividing the two integers would give 0 here and hide the loss completely.

The second example is an idle segment, with both rates at 0. A client dividing the present answers as integers hits a divide-by-zero exception, and one dividing them as doubles gets NaN. Here the loss is 0, and the fraction is set to 0.0 whenever the input rate is not above zero. I prefer zero to an error because nothing arrived, so nothing was lost, and a polling client can plot it without a special case.

The remaining edge is a mismatch caused by the two reads happening one after the other. If the input reads 12000 and the output, sampled slightly later, reads 12040, the plain difference is -40. A negative loss has no meaning for the caller, so the helper limits the result to zero or more with Math.Max, and the fraction follows it to 0.0. The System namespace is already imported, so this brings no new dependency.

The limit does hide one thing: a segment that persistently reports more output than input would show as lossless. I accept that, because the raw rates remain available through their own getters for anyone diagnosing such a case. Their registrations and the output adapter's body stay as they are, so a client using those names gets the same values and the same tags as before. The new names only add to what the object answers.

Two remarks about the surroundings matter. The server constructs this executor with itself as the only argument, and that constructor signature does not change, so the creation site needs no attention. Remote clients probably go through some wrapper for these method names, and whether that wrapper needs matching members still has to be checked. The server side is usable by name without it.

Several comments would become inaccurate if left alone. The file header says each adapter forwards to the implementation and wraps the answer, and the field summary says the implementation does the real work for every adapter. Both need the exception for the loss figures. The remark on result tags explains that each tag agrees with the type the implementation returns, which says nothing about values computed here, so it should also cover the loss, tagged Int32, and its fraction, tagged Double.

A test should pin the ordinary case at 20000 and 15000 with both the values and the tags, so that an accidental integer division or a swapped tag is caught. It should also cover 0 and 0, and an output above the input, expecting zero from both getters each time. Finally, it should check that one fraction call reads the input rate only once, since that consistency is the reason for the out parameter and would be easy to lose in a later tidy-up.

@@ -4,7 +4,9 @@
  * instance under it with the server's object registrar, builds the implementation with the server
  * context, and then registers each signature with a lambda. Each adapter takes a segment handle
  * from argument 0 (and, for the setter, a bool from argument 1), forwards the call to the
- * implementation, and wraps the answer in a CallResult tagged with the matching DataType.
+ * implementation, and wraps the answer in a CallResult tagged with the matching DataType. The two
+ * count-rate loss getters are the exception: the implementation has no call of that name behind
+ * them, so they are derived here from its input and output count rates.
  */
 using System;
 using BrimeTor.Common.CSharp;
@@ -20,8 +22,9 @@
     class EdsDetectorSegmentExecutor : ApplicationServerObjectBase
     {
         /// <summary>
-        /// Does the real work for every adapter below; being readonly, it is assigned once in the
-        /// constructor and the same instance serves all registered calls.
+        /// Does the real work for every adapter below, apart from the loss arithmetic, which is
+        /// done in this class on the count rates it returns; being readonly, it is assigned once
+        /// in the constructor and the same instance serves all registered calls.
         /// </summary>
         private readonly EdsDetectorSegmentExecutorImplementation implementation;
 
@@ -54,6 +57,12 @@
             methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => InputCountRate_GET(p));
             methodSignature = new MethodSignature(methodName: "OutputCountRate_GET", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetectorSegment") });
             methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => OutputCountRate_GET(p));
+            // The two loss getters combine both count rates on the server, so a remote caller
+            // needs one call instead of two with a round trip between the readings.
+            methodSignature = new MethodSignature(methodName: "CountRateLoss_GET", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetectorSegment") });
+            methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => CountRateLoss_GET(p));
+            methodSignature = new MethodSignature(methodName: "CountRateLossFraction_GET", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetectorSegment") });
+            methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => CountRateLossFraction_GET(p));
         }
 
         /// <summary>
@@ -99,7 +108,9 @@
 
         /// <summary>
         /// The dead-time fraction is tagged Double, while the two count rates below are tagged
-        /// Int32; each tag has to agree with the type the implementation returns.
+        /// Int32; each tag has to agree with the type the implementation returns. The derived
+        /// figures follow the same split: the count-rate loss is tagged Int32 and its fraction
+        /// Double, matching the types computed in this class.
         /// </summary>
         private CallResult DeadTimeFraction_GET(CallParameters parameters)
         {
@@ -124,5 +135,49 @@
             var returnValue = new CallResult(DataType.Int32, result);
             return returnValue;
         }
+
+        /// <summary>
+        /// The part of the input count rate that does not reach the output, in the same unit as
+        /// the two rates themselves; it is never negative.
+        /// </summary>
+        private CallResult CountRateLoss_GET(CallParameters parameters)
+        {
+            int inputCountRate;
+            var result = ReadCountRateLoss(
+                (EdsDetectorSegmentHandle)parameters.GetValue(0),
+                out inputCountRate);
+            var returnValue = new CallResult(DataType.Int32, result);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The count-rate loss as a share of the input count rate. Without any input nothing can
+        /// be lost, so an idle segment answers 0.0 instead of dividing by zero.
+        /// </summary>
+        private CallResult CountRateLossFraction_GET(CallParameters parameters)
+        {
+            int inputCountRate;
+            var countRateLoss = ReadCountRateLoss(
+                (EdsDetectorSegmentHandle)parameters.GetValue(0),
+                out inputCountRate);
+            // The cast keeps this from being an integer division, which would drop the fraction.
+            var result = inputCountRate > 0 ? (double)countRateLoss / inputCountRate : 0.0;
+            var returnValue = new CallResult(DataType.Double, result);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads both count rates of a segment and returns their difference. The input count rate
+        /// is handed back as well, so that a caller can relate the loss to the very reading it was
+        /// computed from.
+        /// </summary>
+        private int ReadCountRateLoss(EdsDetectorSegmentHandle segment, out int inputCountRate)
+        {
+            inputCountRate = implementation.InputCountRate_GET(segment);
+            int outputCountRate = implementation.OutputCountRate_GET(segment);
+            // The rates are read one after the other, not as a snapshot, so the output can come
+            // out slightly above the input; that counts as no loss.
+            return Math.Max(0, inputCountRate - outputCountRate);
+        }
     }
 }
